In the payment transaction log, every method that writes to a row spells each column name three times: once as the column, once as its marker in the SQL text and once as the parameter key. Insert does this for thirteen values. A slip in any one spelling still compiles and only shows up when a payment is being logged. Rework the writing side so that each column is named once, next to its value. Public signatures, return values, stored values and the database-clock timestamps must stay as they are, so callers notice nothing.

The class keeps one log row per payment request and fills it in stages. Insert creates the row, Update adds the response, UpdatePatientBill adds the bill link, and the two UpdateTerminalPayment overloads add what the terminal reports. Each of these five methods carries its own hand-written SQL statement and its own parameter dictionary, and the two have to agree name for name.

The cost is easiest to see in Insert. Thirteen values go in, and each name appears in the column list, again as a marker in the VALUES list, and again as a dictionary key with a leading question mark. The two lists sit on one very long line, so checking that the ninth column lines up with the ninth marker means counting commas. The existing comment there warns that every key must match a marker exactly, which is a sign that the structure relies on care where it could rely on code.

The failure modes differ in how loud they are. A key that matches no marker probably surfaces as a database or driver error at run time. Two markers swapped in the VALUES list are worse, because the statement stays valid and quietly stores the first name under the last name. Neither is caught by the compiler. I see no such mistake in the present statements; what I want to remove is the opportunity for one, since this log gains columns whenever the payment flow gains a step.

The approach is to let each public method state only what is specific to it, namely which columns get which values, and to derive the rest. The dictionaries stay, but their keys become plain column names. Two private helpers, InsertColumns and UpdateColumns, build the column list, the markers and the parameter keys from that one dictionary. A marker is always a question mark plus the column name, which is already the convention in all five statements, so nothing new is being imposed.

I considered a smaller step, keeping the SQL text and generating only the parameter keys. That removes one of the three spellings and leaves the two that can be swapped silently, so it misses the worst case. Going the other way, a general statement builder on the shared data access base would reach every table class, and I have no reason to put that risk on code that has nothing to do with this log. Private helpers that know only this table are the right scope.

The timestamps need separate treatment because they are not parameters. RequestDate and ResponseDate are set with NOW() so that they come from the database clock, and passing a value from the application would change whose clock is used. InsertColumns therefore always writes RequestDate with NOW(), since every new row needs it. UpdateColumns takes an optional flag, off by default, that puts ResponseDate=NOW() in front of the other assignments.

Only Update may turn that flag on. The present statements for the bill link and for both terminal overloads do not touch ResponseDate, and they must keep leaving it alone. If linking a bill started stamping a response time, the log would claim a response at a moment when none arrived. Making the flag opt-in means a new stage added later gets the harmless behaviour unless it asks for the other.

Take Update with id 42, two empty response strings and the text "Declined". Today the statement sets ResponseDate, ResponseId, ResponseToken, Error and ErrorMessage for Id = ?PayrixTransactionId, with Error bound to true and ErrorMessage bound to "Declined". Under the new code the dictionary holds ResponseId, ResponseToken, Error and ErrorMessage, the flag adds the date assignment in front, and the id is added as its own parameter. The resulting statement has the same assignments and the same bound values. With an empty error text Error is still bound to false, because the expression on strErrors.Length is untouched.

For the single-column case, UpdateTerminalPayment with id 42 and "abc" gives SET ResponseTxn=?ResponseTxn today, with "abc" and 42 bound. The new code joins a list of one, so there is no separator, and produces the same text with the same two parameters. This is worth checking because joins with one element are where hand-rolled comma handling usually goes wrong; string.Join handles it without a special case.

Two differences in the SQL text do exist, and neither changes what is stored. RequestDate moves to the front of the insert column list, with NOW() at the front of the VALUES list to match, whereas today PracticeId comes first. The bill update loses the spaces around its equals signs. Since the insert names its columns, their order has no bearing on where a value lands.

Ordering inside the dictionary deserves a thought, because Dictionary does not promise insertion order. Correctness does not need it to. The column list and the marker list in InsertColumns are both produced from the same Keys collection with no change in between, so the position of a name and the position of its marker always agree, whatever the order is. In an update each assignment is self-contained, and none of them reads another column.

The id stays under the marker ?PayrixTransactionId and is added after the column parameters. None of the dictionaries uses that as a column name, and if one ever did, Add would throw on the duplicate key instead of silently overwriting the id. The column names now become part of the SQL text through concatenation, so they must be literals written in this class, and I say so in the helper's comment. Values continue to travel only as parameters.

Callers stay as they are. Code that starts a terminal payment or fetches a token keeps the integer that Insert returns and passes it to the later update methods, so that return value matters most. InsertColumns returns the result of Client.Execute directly, and the statement still begins with INSERT INTO on the same table, so whatever Execute derives the value from should be unaffected. The update methods remain void and an unknown id still updates nothing. The only new import is System.Linq, for projecting the keys and building the parameter dictionary.

A test should pin the statement and parameters that reach Execute, if the client can be substituted; otherwise a round trip against a test database does the job. I would insert a row with a distinct value in every argument and read each column back, which catches any crossed pair. Then I would run each update on its own and assert that only its columns change, in particular that ResponseDate is filled by Update and left untouched by the bill and terminal updates. An error text and an empty one should store true and false in Error.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -60,30 +61,26 @@
                           string strRequestTransactionId,
                           double dRequestTotal)
         {
-            // The response columns are left out here; only the update methods below write them.
-            string strQuery =
-                @"INSERT INTO {PracticesPrefix}PayrixTransactions (PracticeId, RequestDate, RequestType, RequestFirst, RequestLast, RequestEmail, RequestCustomerId, RequestPaymentMethod, RequestPaymentNumberMasked, RequestMerchant, RequestTerminal, RequestCreditCardToken, RequestTransactionId, RequestTotal) VALUES (?PracticeId, NOW(), ?RequestType, ?RequestFirst, ?RequestLast, ?RequestEmail, ?RequestCustomerId, ?RequestPaymentMethod, ?RequestPaymentNumberMasked, ?RequestMerchant, ?RequestTerminal, ?RequestCreditCardToken, ?RequestTransactionId, ?RequestTotal);";
-
-            // Each key must match a ?Name marker in the query text exactly, leading question mark
-            // included.
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
+            // Each key is a column name. InsertColumns adds RequestDate itself; the response
+            // columns are left out here, because only the update methods below write them.
+            Dictionary<string, object> diColumns = new Dictionary<string, object>()
             {
-                {"?PracticeId", Client.LoggedPracticeId},
-                {"?RequestType", strRequestType},
-                {"?RequestFirst", strRequestFirst},
-                {"?RequestLast", strRequestLast},
-                {"?RequestEmail", strRequestEmail},
-                {"?RequestCustomerId", strRequestCustomerId},
-                {"?RequestPaymentMethod", strRequestPaymentMethod},
-                {"?RequestPaymentNumberMasked", strRequestPaymentNumberMasked},
-                {"?RequestMerchant", strRequestMerchant},
-                {"?RequestTerminal", strRequestTerminal},
-                {"?RequestCreditCardToken", strRequestCreditCardToken},
-                {"?RequestTransactionId", strRequestTransactionId},
-                {"?RequestTotal", dRequestTotal},
+                {"PracticeId", Client.LoggedPracticeId},
+                {"RequestType", strRequestType},
+                {"RequestFirst", strRequestFirst},
+                {"RequestLast", strRequestLast},
+                {"RequestEmail", strRequestEmail},
+                {"RequestCustomerId", strRequestCustomerId},
+                {"RequestPaymentMethod", strRequestPaymentMethod},
+                {"RequestPaymentNumberMasked", strRequestPaymentNumberMasked},
+                {"RequestMerchant", strRequestMerchant},
+                {"RequestTerminal", strRequestTerminal},
+                {"RequestCreditCardToken", strRequestCreditCardToken},
+                {"RequestTransactionId", strRequestTransactionId},
+                {"RequestTotal", dRequestTotal},
             };
 
-            return Client.Execute(strQuery, diPars);
+            return InsertColumns(diColumns);
         }
 
         /// <summary>
@@ -92,23 +89,18 @@
         /// </summary>
         public void Update(int nPayrixTransactionId, string strResponseId, string strResponseToken, string strErrors)
         {
-            string strQuery =
-                @"UPDATE {PracticesPrefix}PayrixTransactions SET ResponseDate=NOW(), ResponseId=?ResponseId, ResponseToken=?ResponseToken, Error=?Error, ErrorMessage=?ErrorMessage WHERE Id = ?PayrixTransactionId;";
-
             // Error is derived from strErrors: an empty string stores false and any text stores
             // true, so "Declined" sets Error true and ErrorMessage "Declined"; strErrors must not
             // be null, because its Length is read.
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
+            Dictionary<string, object> diColumns = new Dictionary<string, object>()
             {
-                {"?PayrixTransactionId", nPayrixTransactionId},
-                {"?ResponseId", strResponseId},
-                {"?ResponseToken", strResponseToken},
-                {"?Error", (strErrors.Length > 0)},
-                {"?ErrorMessage", strErrors},
+                {"ResponseId", strResponseId},
+                {"ResponseToken", strResponseToken},
+                {"Error", (strErrors.Length > 0)},
+                {"ErrorMessage", strErrors},
             };
 
-            // An Id with no matching row updates nothing.
-            Client.Execute(strQuery, diPars);
+            UpdateColumns(nPayrixTransactionId, diColumns, true);
         }        
 
         /// <summary>
@@ -117,17 +109,13 @@
         /// </summary>
         public void UpdatePatientBill(int nPayrixTransactionId, int nPatientBillId, int nPatientBillPaymentId)
         {
-            string strQuery =
-                @"UPDATE {PracticesPrefix}PayrixTransactions SET PatientBillId = ?PatientBillId, PatientBillPaymentId = ?PatientBillPaymentId WHERE Id = ?PayrixTransactionId;";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
+            Dictionary<string, object> diColumns = new Dictionary<string, object>()
             {
-                {"?PayrixTransactionId", nPayrixTransactionId},
-                {"?PatientBillId", nPatientBillId},
-                {"?PatientBillPaymentId", nPatientBillPaymentId},
+                {"PatientBillId", nPatientBillId},
+                {"PatientBillPaymentId", nPatientBillPaymentId},
             };
 
-            Client.Execute(strQuery, diPars);
+            UpdateColumns(nPayrixTransactionId, diColumns);
         }
 
         /// <summary>
@@ -136,19 +124,15 @@
         /// </summary>
         public void UpdateTerminalPayment(int nPayrixTransactionId, int strStatus, int nApproved, int nSignature, int nTip)
         {
-            string strQuery =
-                @"UPDATE {PracticesPrefix}PayrixTransactions SET ResponseStatus=?ResponseStatus, ResponseApproved=?ResponseApproved, ResponseSignature=?ResponseSignature, ResponseTip=?ResponseTip WHERE Id = ?PayrixTransactionId;";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
+            Dictionary<string, object> diColumns = new Dictionary<string, object>()
             {
-                {"?PayrixTransactionId", nPayrixTransactionId},
-                {"?ResponseStatus", strStatus},
-                {"?ResponseApproved", nApproved},
-                {"?ResponseSignature", nSignature},
-                {"?ResponseTip", nTip},
+                {"ResponseStatus", strStatus},
+                {"ResponseApproved", nApproved},
+                {"ResponseSignature", nSignature},
+                {"ResponseTip", nTip},
             };
 
-            Client.Execute(strQuery, diPars);
+            UpdateColumns(nPayrixTransactionId, diColumns);
         }
 
         /// <summary>
@@ -157,17 +141,50 @@
         /// </summary>
         public void UpdateTerminalPayment(int nPayrixTransactionId, string strTxn)
         {
-            string strQuery =
-                @"UPDATE {PracticesPrefix}PayrixTransactions SET ResponseTxn=?ResponseTxn WHERE Id = ?PayrixTransactionId;";
-
-            Dictionary<string, object> diPars = new Dictionary<string, object>()
+            Dictionary<string, object> diColumns = new Dictionary<string, object>()
             {
-                {"?PayrixTransactionId", nPayrixTransactionId},
-                {"?ResponseTxn", strTxn},
+                {"ResponseTxn", strTxn},
             };
 
+            UpdateColumns(nPayrixTransactionId, diColumns);
+        }                
+
+        /// <summary>
+        /// Inserts one row from column names and values, stamps RequestDate with the database time
+        /// and returns the result of Client.Execute. The names become part of the query text, so
+        /// they must be literals from this class.
+        /// </summary>
+        private int InsertColumns(Dictionary<string, object> diColumns)
+        {
+            string strNames = string.Join(", ", diColumns.Keys);
+            string strMarkers = string.Join(", ", diColumns.Keys.Select(strName => "?" + strName));
+
+            string strQuery =
+                "INSERT INTO {PracticesPrefix}PayrixTransactions (RequestDate, " + strNames + ") VALUES (NOW(), " + strMarkers + ");";
+
+            return Client.Execute(strQuery, diColumns.ToDictionary(column => "?" + column.Key, column => column.Value));
+        }
+
+        /// <summary>
+        /// Sets only the given columns on the row with this Id, and ResponseDate when asked to.
+        /// The same rule for names applies as in InsertColumns.
+        /// </summary>
+        private void UpdateColumns(int nPayrixTransactionId, Dictionary<string, object> diColumns, bool bStampResponseDate = false)
+        {
+            string strAssignments = string.Join(", ", diColumns.Keys.Select(strName => strName + "=?" + strName));
+
+            if (bStampResponseDate)
+                strAssignments = "ResponseDate=NOW(), " + strAssignments;
+
+            string strQuery =
+                "UPDATE {PracticesPrefix}PayrixTransactions SET " + strAssignments + " WHERE Id = ?PayrixTransactionId;";
+
+            Dictionary<string, object> diPars = diColumns.ToDictionary(column => "?" + column.Key, column => column.Value);
+            diPars.Add("?PayrixTransactionId", nPayrixTransactionId);
+
+            // An Id with no matching row updates nothing.
             Client.Execute(strQuery, diPars);
-        }                
+        }
         #endregion INSERTS
     }
 }
